A row in the clear-ticket reward list has only a few slots, and any reward that comes after they are full is silently left out. A player who earns cash, gold, a monster card and two pieces of equipment never sees the equipment, and nothing hints that it exists. A row with more rewards than slots should show all of them, a slotful at a time, moving on by itself every couple of seconds and starting over after the last. Order stays as it is, rows whose rewards fit stay still, and existing callers need no changes.

The row fills its slots from one counter, slotIndex, that starts at zero and runs through cash, gold, stamina, items, monster cards and equipment. Each reward is drawn only if slotIndex is still below the count of the slot list for its kind, and drawing it moves the counter on. When the check fails there is no else branch, so the reward is skipped and nothing records that it was skipped.

That matters because this row is where the player learns what a cleared run gave. Equipment comes last in the order, so it is the first thing to disappear as a result grows. A row that is simply cut short looks the same as a complete one.

Take three slots of each kind and a result with cash 100, gold 500, one monster card and two pieces of equipment. Today cash takes slot 0, gold takes slot 1, the card lands in card slot 2 and slotIndex becomes 3. Both equipment entries then fail the check 3 < 3 and vanish.

The slots come from serialized lists, so I can't simply add more of them in code. Building extra slots at run time would need positions and probably a wider row, which is a layout decision. Squeezing the icons has the same trouble. What the code can do by itself is use the same slots more than once, so I split the rewards into pages and let the row turn through them.

To do that I separate two ideas that slotIndex mixes today: how many rewards have been passed, and where the current one is drawn. A running position counts every reward in the existing order, whether or not it is drawn. The slot is that position minus the position where the current page starts, and the reward is drawn only if the result is at least zero and below the page length. This keeps the order and the kind of slot for each reward, because the same walk is used for every page.

With the same example, the first page starts at position 0 and looks exactly as it does now. The walk finishes with position 5, and 5 > 0 + 3 says there is another page. After two seconds the start becomes 3, the equipment at positions 3 and 4 goes into equipment slots 0 and 1, and 5 > 3 + 3 is false, so the following turn goes back to the start.

A result with cash, gold and a single item ends at position 3, and 3 > 3 is false. The row then has no next page and its start is 0, so Update returns at once and nothing is redrawn. Stillness for rows that fit is something I want to be exact about, since an exact fit is the natural place for an off-by-one that would flip to a blank page.

The page length has to be one number for all kinds, because a single page can mix currencies, cards and equipment. I take the shortest of the three slot lists, so any slot number on a page is valid in each of them. If the lists are equally long, the first page matches today's row. If one were longer than the others, its extra slots would no longer be used and those rewards would move to the next page; the prefab should be checked for that, though the fixed reset of three suggests the lists are even.

The reset now runs over the page length instead of a fixed three. It has to happen for every page and not just in SetReward, since a later page is often partly empty and would otherwise keep icons from the page before. The amount labels are indexed alongside the icons, so they still need at least as many entries as a page has slots.

For the turning I prefer Update to a coroutine. A coroutine is stopped when its game object is deactivated, and Hide does exactly that, so I would have to restart it from Show and wherever else a row is switched back on. Update just pauses with the object and carries on. I count with unscaled time so that a paused or sped-up game does not freeze or rush the list.

Turning a page later means the row must remember its result, so SetReward stores the reference and then resets the start and the timer. UIRepeatStortDungeonHistoriesPopup gets the component from a cell object and calls SetReward with an index and a result, so a cell is probably reused for different rows. Without the reset, a reused cell could open in the middle of another row's pages. A null result goes the same way: the slots are cleared, there is no next page, and the row stays on its number and empty marker.

Only rewards on the current page are looked up and drawn. An item that belongs to another page moves the position on before its sprite is fetched, so turning a page costs a slotful of drawing plus a cheap count. The three currency branches differ only in amount and resource name, and each would need the same new slot check, so I fold them into one helper that keeps the 1.5 scale and skips amounts that are not above zero.

I leave out a page counter. The number label is the obvious place for one, but it also carries a localized string and I don't know how much room is left beside it. The movement itself tells the player there is more, and a counter can follow once the layout has a place for it.

Tests should pin down the five-reward example over a full cycle, including the return to the first page and the third equipment slot staying empty on the second. They should also cover a row with exactly as many rewards as slots, which must never turn, and a second SetReward call while a row rests on its second page, which must start at the first. A result of six rewards is worth adding, because it must give two full pages and no empty third.

@@ -1,9 +1,10 @@
 /*
  * Renders one result row in the clear-ticket reward list. SetReward toggles the empty and cleared
  * markers on whether the result is null and labels the row with its 1-based number. It then clears
- * three slots of each kind and fills them in a fixed order: cash, gold, stamina, items, monster
- * cards, equipment. One slotIndex runs across all kinds, so after cash and gold a first monster
- * card lands in card slot 2, and rewards past the end of a slot list are dropped.
+ * the slots of each kind and fills them in a fixed order: cash, gold, stamina, items, monster
+ * cards, equipment. One position runs across all kinds, so after cash and gold a first monster
+ * card lands in card slot 2. Rewards that do not fit go on further pages, which Update turns in
+ * a loop; a row whose rewards all fit stays still.
  */
 using PelbeLor.Library;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 	[SerializeField]
 	private GameObject m_objectCleared;
 
+	// Seconds a row with more rewards than slots rests on one page before it turns.
+	private const float PageInterval = 2f;
+
+	private WelriMex.Logic.RewardResultInfo m_rewardResultInfo;
+
+	// Position, in the fixed reward order, of the first reward on the current page.
+	private int m_pageStart;
+
+	private bool m_hasNextPage;
+
+	private float m_pageTimer;
+
 	public void Show()
 	{
 		base.gameObject.SetActive(true);
@@ -44,6 +57,22 @@
 	public void Hide()
 	{
 		base.gameObject.SetActive(false);
+	}
+
+	private void Update()
+	{
+		// A single page never turns.
+		if (!this.m_hasNextPage && this.m_pageStart == 0)
+		{
+			return;
+		}
+		this.m_pageTimer += Time.unscaledDeltaTime;
+		if (this.m_pageTimer >= PageInterval)
+		{
+			this.m_pageTimer = 0f;
+			this.m_pageStart = (!this.m_hasNextPage) ? 0 : (this.m_pageStart + this.getSlotsPerPage());
+			this.showPage();
+		}
 	}
 
 	public void SetReward(int rewardIndex, WelriMex.Logic.RewardResultInfo rewardResultInfo)
@@ -59,41 +88,40 @@
 			this.m_objectCleared.SetActive(hasReward);
 		}
 		this.m_textNumber.text = string.Format("{0} {1}", rewardIndex + 1, TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_raidcounting"));
-		// Exactly three slots of each kind are reset, so each serialized list needs at least three
-		// entries; this also clears what a reused cell showed before.
-		for (int i = 0; i < 3; i++)
+		// A reused cell always starts again on the first page of its new result.
+		this.m_rewardResultInfo = rewardResultInfo;
+		this.m_pageStart = 0;
+		this.m_pageTimer = 0f;
+		this.showPage();
+	}
+
+	private void showPage()
+	{
+		WelriMex.Logic.RewardResultInfo rewardResultInfo = this.m_rewardResultInfo;
+		int slotsPerPage = this.getSlotsPerPage();
+		// Every slot a page can use is reset, which clears the previous page and also what a
+		// reused cell showed before.
+		for (int i = 0; i < slotsPerPage; i++)
 		{
 			this.disableMonsterCardIndex(i);
 			this.disableEquipmentItemIndex(i);
 			this.disableRewardIndex(i);
 		}
-		if (hasReward)
-		{
-			int slotIndex = 0;
+		this.m_hasNextPage = false;
+		if (null != rewardResultInfo)
+		{
+			// Counts the rewards of all pages, drawn or not.
+			int position = 0;
+			int slotIndex;
 			// Currency icons are drawn at scale 1.5 and item icons at 0.7.
-			if (rewardResultInfo.cash > 0 && slotIndex < this.m_imageListRewardIcon.Count)
-			{
-				this.setRewardIcon(slotIndex, CommonDCUILogic.GetItemResourcePath("cash"), 1.5f);
-				this.setRewardAmount(slotIndex, rewardResultInfo.cash);
-				slotIndex++;
-			}
-			if (rewardResultInfo.gold > 0 && slotIndex < this.m_imageListRewardIcon.Count)
-			{
-				this.setRewardIcon(slotIndex, CommonDCUILogic.GetItemResourcePath("gold"), 1.5f);
-				this.setRewardAmount(slotIndex, rewardResultInfo.gold);
-				slotIndex++;
-			}
-			if (rewardResultInfo.stamina > 0 && slotIndex < this.m_imageListRewardIcon.Count)
-			{
-				this.setRewardIcon(slotIndex, CommonDCUILogic.GetItemResourcePath("store_energy1"), 1.5f);
-				this.setRewardAmount(slotIndex, rewardResultInfo.stamina);
-				slotIndex++;
-			}
+			this.placeCurrency(rewardResultInfo.cash, "cash", ref position);
+			this.placeCurrency(rewardResultInfo.gold, "gold", ref position);
+			this.placeCurrency(rewardResultInfo.stamina, "store_energy1", ref position);
 			if (rewardResultInfo.itemList != null && rewardResultInfo.itemList.Count > 0)
 			{
 				for (int j = 0; j < rewardResultInfo.itemList.Count; j++)
 				{
-					if (slotIndex < this.m_imageListRewardIcon.Count)
+					if (this.takeSlot(ref position, out slotIndex))
 					{
 						int key = (int)rewardResultInfo.itemList[j].dataId;
 						// An item id missing from ItemDataDict gets a null sprite but still takes
@@ -101,7 +129,6 @@
 						Sprite iconSprite = (!TMonoSingleton<LogicDataManager>.Instance.ItemDataStorage.ItemDataDict.ContainsKey(key)) ? null : CommonDCUILogic.GetItemResourcePath(TMonoSingleton<LogicDataManager>.Instance.ItemDataStorage.ItemDataDict[key].resource);
 						this.setRewardIcon(slotIndex, iconSprite, 0.7f);
 						this.setRewardAmount(slotIndex, (int)rewardResultInfo.itemList[j].count);
-						slotIndex++;
 					}
 				}
 			}
@@ -109,13 +136,11 @@
 			{
 				for (int k = 0; k < rewardResultInfo.monsterCardList.Count; k++)
 				{
-					// Monster cards and equipment are bounded by their own slot lists, yet they
-					// keep using the shared slotIndex counted from the currency and item entries
-					// before them.
-					if (slotIndex < this.m_monsterCardSlots.Count)
+					// Monster cards and equipment have their own slot lists, yet they keep using
+					// the shared position counted from the currency and item entries before them.
+					if (this.takeSlot(ref position, out slotIndex))
 					{
 						this.setMonsterCard(slotIndex, rewardResultInfo.monsterCardList[k]);
-						slotIndex++;
 					}
 				}
 			}
@@ -123,13 +148,38 @@
 			{
 				for (int l = 0; l < rewardResultInfo.equipmentList.Count; l++)
 				{
-					if (slotIndex < this.m_equipmentItemSlots.Count)
+					if (this.takeSlot(ref position, out slotIndex))
 					{
 						this.setEquipmentItem(slotIndex, rewardResultInfo.equipmentList[l]);
-						slotIndex++;
 					}
 				}
 			}
+			this.m_hasNextPage = position > this.m_pageStart + slotsPerPage;
+		}
+	}
+
+	// A page can mix all kinds, so it is only as long as the shortest slot list.
+	private int getSlotsPerPage()
+	{
+		return Mathf.Min(this.m_imageListRewardIcon.Count, Mathf.Min(this.m_monsterCardSlots.Count, this.m_equipmentItemSlots.Count));
+	}
+
+	// Counts one reward and returns whether it is on the current page; slotIndex is only
+	// meaningful when it is.
+	private bool takeSlot(ref int position, out int slotIndex)
+	{
+		slotIndex = position - this.m_pageStart;
+		position++;
+		return slotIndex >= 0 && slotIndex < this.getSlotsPerPage();
+	}
+
+	private void placeCurrency(int amount, string resource, ref int position)
+	{
+		int slotIndex;
+		if (amount > 0 && this.takeSlot(ref position, out slotIndex))
+		{
+			this.setRewardIcon(slotIndex, CommonDCUILogic.GetItemResourcePath(resource), 1.5f);
+			this.setRewardAmount(slotIndex, amount);
 		}
 	}
 
